Photos taken on Android are not always turned upright correctly. The mirrored EXIF orientations are either ignored, in the case of a horizontal mirror, or treated as plain rotations, in the case of the vertical mirror, transpose and transverse. The result is a mirror-image photo. Separately, when a photo is stored sideways, the 1080-pixel height limit is applied to the stored height instead of the upright height, so portrait shots come out 1080 wide and 1440 tall. Captured photos should come out upright and unmirrored, with the height limit applied to the upright image.

The capture path reads the EXIF orientation, decodes the bitmap and builds one `Matrix` that scales and then rotates. `Bitmap.CreateBitmap` then applies that matrix and the result is compressed to JPEG. Both the size and the orientation of the saved file come from that one matrix, so both fixes belong in how it is built.

The orientation switch pairs three of the mirrored orientations with a neighbouring rotation. `FlipVertical` shares a case with `Rotate180`, `Transpose` with `Rotate90`, and `Transverse` with `Rotate270`. A horizontal mirror matches no case at all, so it falls through unchanged. The EXIF mirrored orientations are a rotation plus a reflection, and a rotation alone cannot undo a reflection. For the vertical mirror, transpose and transverse, the current output is turned the right way but is still a mirror image. For the horizontal mirror nothing is done.

The usual correction for each mirrored orientation is its rotation followed by a horizontal flip. Rotate 180 and then flip for the vertical mirror. Rotate 90 and then flip for transpose. Rotate -90 and then flip for transverse. The horizontal mirror gets the flip alone. With `PostScale(-1, 1)` after `PostRotate`, the flip happens in the already-rotated frame, which is the order that correction expects. Negative scale factors are safe here because `CreateBitmap` maps the source rectangle through the matrix and shifts the result into the new bounds. The switch gets separate cases for the pure and mirrored orientations instead of shared ones. It also handles `ImageOrientation.FlipHorizontal`. The enum's other members follow the EXIF tag list one-to-one and it is parsed straight from the numeric tag, so it very probably defines that member too. That is worth confirming when it compiles.

The second problem is in the sizing. `targetHeight` is `Math.Min(height, 1080)`, where `height` is the stored bitmap height, and the scale is applied before the rotation. For a quarter-turn orientation, the stored width becomes the upright height. Take a portrait shot stored as 4000x3000 with `Rotate90`. Today `targetHeight` is 1080 and `targetWidth` is 4000 * 1080 / 3000 = 1440, so the bitmap is scaled to 1440x1080 and then turned into 1080x1440. The result is taller than the limit the comment describes. With `Transpose` it is also mirrored.

I fix this by working out, before sizing, whether the orientation swaps the axes. That is true for `Rotate90`, `Transpose`, `Transverse` and `Rotate270`. From that I take the upright width and height and compute `targetHeight` and `targetWidth` on the upright image, with the same integer arithmetic as today. The matrix scale is applied before the rotation, so it works on the stored axes. For a swapping orientation, the target height is the factor for the stored width and the target width is the factor for the stored height. For the same 4000x3000 `Rotate90` photo, the upright size is 3000x4000, `targetHeight` is 1080 and `targetWidth` is 3000 * 1080 / 4000 = 810. The stored axes scale by 1080/4000 and 810/3000, both 0.27, and after the rotation the saved image is 810x1080. For a `Transpose` photo of the same size, the result is the same 810x1080 and is no longer mirrored.

The non-swapping cases keep today's numbers exactly. A `Normal` or `Rotate180` 4000x3000 photo still becomes 1440x1080, and 800x600 stays 800x600, because the upright and stored dimensions are the same and the same expressions result. Undefined, Normal and any out-of-range value that `Enum.Parse` lets through neither swap axes nor match a case. They are sized as stored and left untouched, as they are now. The switch comment changes, because "unrotated" no longer covers what the unlisted values avoid, and it now explains that the mirrored cases are a rotation plus a flip. The sizing comment changes as well, with a sideways example so the upright-height rule is stated where the arithmetic is.

I considered an alternative: rotate first and then rescale the already-rotated bitmap. That means a second `CreateBitmap` and a second full-size allocation per capture, which is wasteful on phone camera resolutions. Keeping one matrix with the factors assigned to the correct stored axes gives the same result with one resample. I also considered leaving the scale uniform and computing only the factor from the upright height. That would work, but keeping the existing integer `targetWidth` computation keeps the output sizes the same as today for every non-rotated input.

A test should decode a small JPEG tagged with each of the eight orientations, drawn with an asymmetric marker such as a coloured corner. It should check that the marker ends up in the same upright corner every time, which catches both wrong rotations and leftover mirroring. It should also check the dimensions. A 4000x3000 source with `Rotate90`, `Transpose`, `Transverse` or `Rotate270` should give 810x1080. The same source with `Normal`, `Rotate180`, `FlipHorizontal` or `FlipVertical` should give 1440x1080. A small source should keep its size in every orientation apart from the swap.

@@ -30,26 +30,48 @@
         Matrix matrix = new Matrix();
         int width = bitmap.Width;
         int height = bitmap.Height;
-        int targetHeight = Math.Min(height, 1080);
-        // Keeps the aspect ratio and never upscales: 4000x3000 becomes 1440x1080, while 800x600
-        // stays 800x600.
-        int targetWidth = width * targetHeight / height;
-        matrix.PostScale((float)targetWidth / width, (float)targetHeight / height);
+        // Quarter turns swap the axes, so the height limit is measured on the upright image
+        // rather than on the stored pixels.
+        bool swapsAxes = imageOrientation is ImageOrientation.Rotate90 or ImageOrientation.Transpose
+            or ImageOrientation.Transverse or ImageOrientation.Rotate270;
+        int uprightWidth = swapsAxes ? height : width;
+        int uprightHeight = swapsAxes ? width : height;
+        int targetHeight = Math.Min(uprightHeight, 1080);
+        // Keeps the aspect ratio and never upscales: an upright 4000x3000 becomes 1440x1080, while
+        // 800x600 stays 800x600, and a 4000x3000 frame stored sideways becomes 810x1080.
+        int targetWidth = uprightWidth * targetHeight / uprightHeight;
+        // The scale runs before the rotation, so each factor goes to the stored axis it ends up on.
+        int scaledWidth = swapsAxes ? targetHeight : targetWidth;
+        int scaledHeight = swapsAxes ? targetWidth : targetHeight;
+        matrix.PostScale((float)scaledWidth / width, (float)scaledHeight / height);
 
-        // Unlisted values, including Undefined and Normal, leave the image unrotated.
+        // Unlisted values, including Undefined and Normal, leave the image untouched. The mirrored
+        // orientations are their rotation followed by a horizontal flip.
         switch (imageOrientation)
         {
-            case ImageOrientation.FlipVertical:
+            case ImageOrientation.FlipHorizontal:
+                matrix.PostScale(-1, 1);
+                break;
             case ImageOrientation.Rotate180:
                 matrix.PostRotate(180);
                 break;
+            case ImageOrientation.FlipVertical:
+                matrix.PostRotate(180);
+                matrix.PostScale(-1, 1);
+                break;
             case ImageOrientation.Rotate90:
+                matrix.PostRotate(90);
+                break;
             case ImageOrientation.Transpose:
                 matrix.PostRotate(90);
+                matrix.PostScale(-1, 1);
+                break;
+            case ImageOrientation.Rotate270:
+                matrix.PostRotate(-90);
                 break;
             case ImageOrientation.Transverse:
-            case ImageOrientation.Rotate270:
                 matrix.PostRotate(-90);
+                matrix.PostScale(-1, 1);
                 break;
         }
 
